The INE complement window gives no guidance about what each field expects. The user must already know the complement's rules: which fields apply to each process type, that the entity key is a three-letter catalog code, and what the accounting id is. The entity key box accepts any three characters in any case, so lowercase or misspelled keys get through easily.

The window should explain each field where it is filled in. It should suggest valid entity keys as the user types and always produce them in capitals. Enter and Esc should keep their current meaning.

The window is built by hand in `InitializeComponent`. It has a group box with three drop-down lists (process type, committee type, scope) and two text boxes (entity key and accounting id), plus accept and exit buttons. Only the labels tell the user anything, and each label names its field and nothing more: "Tipo de proceso", "Clave de la entidad", "Id de contabilidad". The form wires `AcceptButton` to `cmdAceptar` and `CancelButton` to `cmdSalir`, so Enter and Esc already work. Nothing on screen says so, though.

The INE complement has conditional rules. An ordinary process needs a committee type. Pre-campaign and campaign processes need a scope and an entity. The accounting id matters in the ordinary case with the national executive committee.

The drop-downs can't express those rules. `cmbTipoComite` and `cmbAmbito` each start with an empty entry so they can be left blank, but the user gets no hint about when blank is correct. Whatever validation the code-behind does on accept, the user only learns about a mistake after pressing the button. I want the explanation available while the user is on the field.

The entity key is the weakest field. `txtClaveEntidad` is a plain `TextBox` whose only constraint is `MaxLength = 3`. The complement expects an uppercase code from a fixed catalog of the 32 federal entities.

Today, typing "jal" leaves `txtClaveEntidad.Text` as "jal". Whatever the code-behind does next, it gets a lowercase key that the catalog doesn't contain. Typing "N" gives no hint that "NAY" and "NLE" are the only codes starting with that letter. The user has to remember the codes or look them up outside the program.

For the guidance I'll use a `System.Windows.Forms.ToolTip`. It is the standard way to attach contextual help to controls without changing the layout. The form is a fixed 450 by 320 tool window, and the group box has no spare room for help text.

A ToolTip is a component, so it should be created with a container. The file already declares `components` and `Dispose` disposes it when it isn't null, but nothing ever assigns it, so today that branch never runs. I'll create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the ToolTip constructor. The ToolTip is then disposed with the form through the existing `Dispose` code, so `Dispose` needs no change.

The ToolTip settings favour reading over speed. A 15-second `AutoPopDelay` leaves time to read the longer process-type explanation, and a short initial delay keeps the help responsive. `ShowAlways` keeps the tips working even though the form is a tool window. An info icon with the title "Complemento INE" makes the balloon recognisable.

Each tip goes on both the input control and its label, so hovering either one shows the help. I'll build each text once in a local string and pass it twice. Local strings are a little unusual in a designer-style method. But the file is clearly written by hand (`Color.FromArgb` with plain integers, single-line `Items.AddRange`), and repeating each multi-line message twice would be worse.

The messages state the rules in the same language as the rest of the form:
- Process type: ordinary needs a committee, pre-campaign and campaign need a scope and an entity key.
- Committee type: required for ordinary, left blank otherwise.
- Scope: Local or Federal, required for pre-campaign and campaign.
- Entity key: three letters from the catalog, with examples, and a note that suggestions appear and the text becomes uppercase.
- Accounting id: up to six digits, required for ordinary with the national executive committee.

The accounting id keeps its `MaxLength = 6` and its `KeyPress` handler untouched. I'll describe it only as numeric, which matches the length limit and what the handler's name suggests.

The two buttons get short tips naming Enter and Esc. Both facts follow from the `AcceptButton` and `CancelButton` assignments. I won't describe what accept or exit do beyond saving and closing, because that behaviour lives in the code-behind.

For the entity key I considered swapping the text box for a `ComboBox` with the catalog as items, as the other three fields do. I'm rejecting that. The code-behind reads or fills `txtClaveEntidad` as a `TextBox`, so renaming or retyping it would break it.

The text box already supports autocomplete with a custom source. I'll fill `AutoCompleteCustomSource` with the 32 codes, one per line with the entity name as a comment so the list can be checked by eye. I'll set `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.CustomSource`, and add `CharacterCasing.Upper`.

Autocomplete only suggests and does not restrict. A value that is valid but missing from my list can still be typed. `MaxLength = 3` still applies, and every code in the list is exactly three letters long.

Under the new setup, typing "jal" leaves `txtClaveEntidad.Text` as "JAL". Typing "N" opens a suggestion list with "NAY" and "NLE" and appends the first match as selected text. Typing "NL" completes to "NLE".

The one change a caller could notice is `CharacterCasing.Upper`: text typed in the box is always uppercase. That is what the catalog requires, so it should only fix values.

If the code-behind loads a previously stored key into the box in `frmINE_Load`, the text control probably shows it uppercased as well. This still has to be checked against how that value is read back. An uppercase key matches the catalog, so I don't expect a conflict.

The drop-down items, tab order, sizes and positions stay as they are, and so do the accept and exit handlers.

A test should open the form and type "jal" into the entity box, then check that `Text` is "JAL" and that the length stays capped at three. It should also confirm that the ToolTip returns the process-type message for both `cmbTipoProceso` and `lblTipoProceso`, and that disposing the form disposes the container without error.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gpoINE = new System.Windows.Forms.GroupBox();
             this.lblTipoProceso = new System.Windows.Forms.Label();
             this.cmbTipoProceso = new System.Windows.Forms.ComboBox();
@@ -28,6 +29,7 @@
             this.txtContabilidad = new System.Windows.Forms.TextBox();
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdSalir = new System.Windows.Forms.Button();
+            this.ttpAyuda = new System.Windows.Forms.ToolTip(this.components);
             this.gpoINE.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +110,43 @@
             // 
             // txtClaveEntidad
             // 
+            this.txtClaveEntidad.AutoCompleteCustomSource.AddRange(new string[] {
+            "AGU", // Aguascalientes
+            "BCN", // Baja California
+            "BCS", // Baja California Sur
+            "CAM", // Campeche
+            "CHP", // Chiapas
+            "CHH", // Chihuahua
+            "CMX", // Ciudad de México
+            "COA", // Coahuila
+            "COL", // Colima
+            "DUR", // Durango
+            "GUA", // Guanajuato
+            "GRO", // Guerrero
+            "HID", // Hidalgo
+            "JAL", // Jalisco
+            "MEX", // Estado de México
+            "MIC", // Michoacán
+            "MOR", // Morelos
+            "NAY", // Nayarit
+            "NLE", // Nuevo León
+            "OAX", // Oaxaca
+            "PUE", // Puebla
+            "QUE", // Querétaro
+            "ROO", // Quintana Roo
+            "SLP", // San Luis Potosí
+            "SIN", // Sinaloa
+            "SON", // Sonora
+            "TAB", // Tabasco
+            "TAM", // Tamaulipas
+            "TLA", // Tlaxcala
+            "VER", // Veracruz
+            "YUC", // Yucatán
+            "ZAC"  // Zacatecas
+            });
+            this.txtClaveEntidad.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtClaveEntidad.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            this.txtClaveEntidad.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtClaveEntidad.MaxLength = 3;
             this.txtClaveEntidad.Location = new System.Drawing.Point(170, 141);
             this.txtClaveEntidad.Name = "txtClaveEntidad";
@@ -152,6 +191,38 @@
             this.cmdSalir.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.cmdSalir.UseVisualStyleBackColor = true;
             this.cmdSalir.Click += new System.EventHandler(this.cmdSalir_Click);
+            // 
+            // ttpAyuda
+            // 
+            this.ttpAyuda.AutoPopDelay = 15000;
+            this.ttpAyuda.InitialDelay = 400;
+            this.ttpAyuda.ReshowDelay = 100;
+            this.ttpAyuda.ShowAlways = true;
+            this.ttpAyuda.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ttpAyuda.ToolTipTitle = "Complemento INE";
+            string ayudaTipoProceso = "Tipo de proceso electoral al que corresponde la factura.\r\n" +
+                "Ordinario: indique el tipo de comité.\r\n" +
+                "Precampaña o Campaña: indique el ámbito y la clave de la entidad.";
+            string ayudaTipoComite = "Obligatorio cuando el tipo de proceso es Ordinario.\r\n" +
+                "Déjelo en blanco en Precampaña o Campaña.";
+            string ayudaAmbito = "Local o Federal.\r\n" +
+                "Obligatorio cuando el tipo de proceso es Precampaña o Campaña.";
+            string ayudaClaveEntidad = "Clave de tres letras del catálogo de entidades (por ejemplo JAL, NLE, MEX).\r\n" +
+                "Al escribir se sugieren las claves disponibles y el texto se convierte a mayúsculas.";
+            string ayudaContabilidad = "Identificador numérico de contabilidad, hasta 6 dígitos.\r\n" +
+                "Obligatorio en proceso Ordinario con comité Ejecutivo Nacional.";
+            this.ttpAyuda.SetToolTip(this.lblTipoProceso, ayudaTipoProceso);
+            this.ttpAyuda.SetToolTip(this.cmbTipoProceso, ayudaTipoProceso);
+            this.ttpAyuda.SetToolTip(this.lblTipoComite, ayudaTipoComite);
+            this.ttpAyuda.SetToolTip(this.cmbTipoComite, ayudaTipoComite);
+            this.ttpAyuda.SetToolTip(this.lblAmbito, ayudaAmbito);
+            this.ttpAyuda.SetToolTip(this.cmbAmbito, ayudaAmbito);
+            this.ttpAyuda.SetToolTip(this.lblClaveEntidad, ayudaClaveEntidad);
+            this.ttpAyuda.SetToolTip(this.txtClaveEntidad, ayudaClaveEntidad);
+            this.ttpAyuda.SetToolTip(this.lblContabilidad, ayudaContabilidad);
+            this.ttpAyuda.SetToolTip(this.txtContabilidad, ayudaContabilidad);
+            this.ttpAyuda.SetToolTip(this.cmdAceptar, "Guarda los datos del complemento (Enter).");
+            this.ttpAyuda.SetToolTip(this.cmdSalir, "Cierra la ventana (Esc).");
             // 
             // frmINE
             // 
@@ -187,5 +258,6 @@
         private System.Windows.Forms.TextBox txtContabilidad;
         private System.Windows.Forms.Button cmdAceptar;
         private System.Windows.Forms.Button cmdSalir;
+        private System.Windows.Forms.ToolTip ttpAyuda;
     }
 }
